Weapons that fire several rounds per animation cycle, such as bursts, currently need one extra-round animation event per shot on the range. A weapon should be able to fire a set number of rounds from a single event, while existing single-shot events behave as they do now.

FireExtraRound is the animation-event hook for rounds that the fire animation spends beyond the main shot. On the range it calls managerRange.RaycastBullet once and then managerRange.SubtractAmmo(1). In the simulator it does nothing. Because it always handles exactly one round, a weapon whose cycle spends three rounds needs three separate events placed on the clip. That is tedious to author, and it ties the round count to clip layout instead of to the weapon.

I want to fix this in two ways. First, a new public serialized field, extraRoundsPerEvent, defaults to 1 and can be set per weapon in the inspector. Second, a new method, FireExtraRounds(int count), takes the count directly, because Unity animation events can pass an int argument. FireExtraRound simply forwards extraRoundsPerEvent to it. I give the int-taking method a separate name rather than overloading FireExtraRound, because an animation event picks its target method by name, and two methods with the same name would make that choice unclear. The default of 1 matters because GlobalControl adds this component at runtime with AddComponent, and such a component never gets inspector values. That path has to keep firing exactly one round.

Inside the loop each round still does a raycast and then subtracts one round, in the same order as today, so hit handling and ammo accounting stay per shot. I use SubtractAmmo(1) once per round rather than a single SubtractAmmo(count), which keeps the behaviour identical to several single events in a row. The simulator still ignores these events, as the existing comment says. A count of zero or less makes the loop run zero times, so nothing is fired. Whether the range handler stops raycasting once the magazine is empty is probably decided inside SubtractAmmo or RaycastBullet, and I leave that alone.

With the default of 1, FireExtraRound on the range gives one raycast and one SubtractAmmo(1), the same as today. With extraRoundsPerEvent set to 3, a single event gives three raycast-and-subtract pairs, where today it gives only one. A test should pin down both cases, and that FireExtraRounds(0) fires nothing.

@@ -5,6 +5,9 @@
 {
 	public SimWeaponManager managerSim;
 	public RangeGunHandler managerRange;
+
+	// Number of rounds fired on the range by each FireExtraRound animation event.
+	public int extraRoundsPerEvent = 1;
 
 	private bool useSimEvents;
 
@@ -92,8 +95,16 @@
 
 	public virtual void  FireExtraRound ()
 	{
-		// Only handled by the Range.
-		if (!useSimEvents) {
+		FireExtraRounds (extraRoundsPerEvent);
+	}
+
+	// Fires a burst of extra rounds from a single animation event. Only handled by the Range.
+	public virtual void  FireExtraRounds (int count)
+	{
+		if (useSimEvents)
+			return;
+
+		for (int i = 0; i < count; i++) {
 			managerRange.RaycastBullet ();
 			managerRange.SubtractAmmo (1);
 		}
